Scripted runs can wait, click buttons and call methods, but they cannot put a value straight into a field of a scene object, for example to force a state or tune a number partway through a run. A line starting with such a word is ignored today and returns the unchanged status. Commands should be able to assign a public field or settable property on any named object, with the value parsed for the member's type.

Command knows two verbs. wait runs the player loop. tap either clicks a registered Button or splits NAME.METHOD at the last dot and invokes a public method, parsing at most one argument. Every other first word matches no branch and falls through to return Status(). So a line like set controller.state NONE does nothing and reports the status as if it had worked. The only way to change a value mid-script is a method that happens to exist for it, such as ChangeState. Level lines already accept FIELD=VALUE words for LineNode, so the scene has half of this already, but only at construction time and only for generator lines.

I want a third verb, set NAME.MEMBER VALUE, that reuses what tap already does. It splits at the last dot, looks the owner up in objects, and converts the text with Parse. That gives it the same naming rules as tap: controller and dotted Fill paths such as more.buttons.close. It also gets the same conversions: enum member names, Vector3 as x,y,z, and Convert.ChangeType for the rest. I look for a public instance field first, because that is how Fill and the level parser already treat these objects. If there is no field, I fall back to a public property, since some values the status prints, such as state and p, may well be properties rather than fields. I do not write it as a tap on a generated setter method. Overload lookup by First would pick set_X only by accident, and fields have no setter at all.

Failures should look like the rest of the file, where bad input throws rather than being reported. A name without a dot fails in Substring, like tap. An unknown owner throws KeyNotFoundException. A member that is neither field nor property leaves property null, so SetValue throws NullReferenceException. A property without a setter throws from SetValue. A missing value word throws IndexOutOfRangeException. I will state these in a comment beside the branch, in the tone of the tap comments. The doc comment on Command lists the verbs, so it has to name set as well. The branch returns Status() like the others, so the status line shows the result straight away.

For example, take set controller.state NONE, where state is probably the enum that ChangeState takes. Today it returns the status with the state unchanged. Afterwards the field or property gets the enum member NONE, and the returned status starts with NONE. As a second example, set counter.displayLevelProgress.x 2 would now parse 2 as an int if x were an int field. Today that line is ignored in the same way.

A test should pin down three things. set on an enum member changes the state shown by Status. set on a numeric member parses with invariant culture. set naming a missing member throws rather than passing silently. It should also check that wait and tap lines behave exactly as before, since their branches stay untouched.

@@ -275,7 +275,8 @@
 
     /// <summary>
     /// wait SECONDS runs the player loop; tap NAME.METHOD [ARG] does what a tap on that bound
-    /// button does, or calls the method. Returns the status after it.
+    /// button does, or calls the method; set NAME.MEMBER VALUE assigns a public field or settable
+    /// property of that object. Returns the status after it.
     /// </summary>
     public string Command(string line)
     {
@@ -302,6 +303,26 @@
             object[] args = method.GetParameters().Select((p, i) => i == 0 && words.Length > 2 ? Parse(p.ParameterType, words[2]) : Type.Missing).ToArray();
             method.Invoke(owner, args);
         }
+        else if (words[0] == "set")
+        {
+            // Splits at the last dot like tap, so set controller.state NONE assigns the enum
+            // member NONE; a public field is tried before a property, and the value is parsed for
+            // the member's type. A missing member, a property without a setter or a missing value
+            // throws.
+            int dot = words[1].LastIndexOf('.');
+            object owner = objects[words[1].Substring(0, dot)];
+            string member = words[1].Substring(dot + 1);
+            FieldInfo field = owner.GetType().GetField(member);
+            if (field != null)
+            {
+                field.SetValue(owner, Parse(field.FieldType, words[2]));
+            }
+            else
+            {
+                PropertyInfo property = owner.GetType().GetProperty(member);
+                property.SetValue(owner, Parse(property.PropertyType, words[2]));
+            }
+        }
         return Status();
     }
 
